The server node's CONNECTED and DISCONNECTED states lag behind the real link. They are judged only once per "ping" interval, so a link that answers at once is still shown as down for a whole interval, and a lost one can stay CONNECTED well past two intervals. After an ip or port change, the old server's last answer still counts for the new one. A changed "ping" and a disable also wait for the current interval to run out. The state should follow these events promptly, and a new address should count as DISCONNECTED until it answers. Keep-alive packets should keep their "ping" spacing, except for an immediate one to a new address.

The present keepAlive loop does two jobs on one timer. Each pass compares DateTime.Now with TimeKeepAlive, sets the main state, sends a KeepAlivePacket and then sleeps for the full "ping" interval. The handler for KEEP_ALIVE only stores the time. So whatever happens between two passes stays unnoticed until the sleep ends, and every kind of delay I care about comes from that one Thread.Sleep.

Start-up shows it best. With ping 5, the first pass finds TimeKeepAlive at its default, marks the node DISCONNECTED and sends a packet. If the answer comes after 0.1 seconds, the node still says DISCONNECTED until the pass at about 5 seconds. With ping 60 the same healthy link looks dead for a minute. After the change, the answer itself triggers a new judgement, so the node becomes CONNECTED at about 0.1 seconds in both cases.

Loss is late in the other direction. The rule is that silence longer than twice the interval means DISCONNECTED. Take ping 5 and a last answer at 0.1 seconds. The pass at about 10 seconds sees 9.9 seconds of silence and keeps CONNECTED, and only the pass at about 15 notices. The limit of 10 seconds really behaves as anything up to roughly 15. If the loop also wakes when the limit runs out, the state changes at about 10.1 seconds, which is what the existing comment promises.

The address change is the case where the state is plainly wrong rather than just late. onSetParams calls Reconnect when ip or port differs, but TimeKeepAlive still holds the old server's last answer. With ping 5, an answer at 20.1 and a change at 21 to an address where nothing responds, the passes at about 25 and 30 measure 4.9 and 9.9 seconds and keep CONNECTED. Clearing the time after Reconnect makes the node DISCONNECTED straight away, and it stays so until the new server answers.

The obvious quick fix is to call SetMainState("CONNECTED") directly in the KEEP_ALIVE case. I decide against it because two threads would then write the main state. The loop could judge the link expired, lose the processor while an answer sets CONNECTED, and then write DISCONNECTED over it. Taking a lock around both would mean holding it while a state event runs into code elsewhere, which invites deadlocks. I prefer to let the loop remain the only place in this class that sets the main state, and have everyone else merely wake it.

Waking the loop has one trap. If every pass still sent a packet, each answer would wake the loop, the loop would send, and the server would answer again without pause. Judging and sending therefore have to be separated. The loop keeps a Stopwatch running from the last packet and sends only when that has reached the interval or when it is not running at all, as on the first pass. An answer at 0.1 seconds updates the state, and the next packet still leaves at about 5 seconds.

I use a Stopwatch for the sending schedule rather than another DateTime. Once a pass can happen at any moment, a due time based on the local clock could move an hour away when the clock is set back, and the packets would stop for that hour. The link judgement keeps using TimeKeepAlive and DateTime.Now, since other classes may read or set that internal property. A clock jump can therefore still distort the verdict as it can today, but the wait is never longer than the time to the next packet.

The wait itself is the shorter of two times: until the next packet is due and, while CONNECTED, until the silence limit is reached. While DISCONNECTED the second is negative and must be ignored, or the loop would spin. I round up to whole milliseconds and never wait less than one. At exactly twice the interval the present test uses a strict greater-than and so counts as CONNECTED. Testing the remaining time for being at least zero keeps that boundary, and the minimum wait lets the next pass see it as passed.

After an address change the loop should also send at once, otherwise a healthy new server could be shown as down for most of an interval. A flag tells the loop to forget the time of the last packet. I clear TimeKeepAlive after Reconnect, not before, so an answer from the old connection that slips in during the switch is wiped as well. If an early answer from the new server is wiped with it, the immediate packet prompts another one. Should that packet be lost because the connection is still being established, the next follows one interval later.

A change to "ping" alone deserves the same promptness. Going from 60 to 5 currently has no effect until the old sleep is over. onSetParams will wake the loop in every case, and the pass reads the new value for both the packet spacing and the silence limit. If more than 5 seconds have gone by since the last packet, one is sent immediately; otherwise the loop waits out the remainder. Parameter changes that affect neither value cost one harmless pass.

Stopping has a subtler problem. onDisable and Release only clear _isActive and disconnect the transport, so the thread sleeps on. If the node is initialised again before the sleep ends, which probably happens when it is disabled and enabled quickly, _isActive is true again and the old loop carries on beside the new one, doubling the packets. I considered joining the thread on stop, but that would hang if the stop came from the loop's own thread through an event. Giving each run its own wake event and comparing it with the current one ends a leftover loop without blocking anybody.

The wake event has to exist before Connect, because an answer may arrive as soon as the handler is attached. For the same reason TimeKeepAlive is cleared before connecting; a re-initialised node would otherwise inherit a recent answer from its previous run. Both stop paths do the same three things now, so they share one method. A pass already under way when the node stops can still finish and try to send, and that small window exists today too.

What others notice is limited to timing and one extra transition. On a connected node, moving to another healthy server now gives DISCONNECTED followed by CONNECTED, where today the state may never move. That is intended, since the new server has not yet proved itself. Repeated passes in the same state remain quiet, because the existing comment says SetMainState raises no event for an unchanged state. The program creates this node as the root for its main form through the two-argument constructor, and that stays as it is.

Tests should pin down the timings with a short ping and a controllable server. An immediate answer gives CONNECTED well before one interval and does not trigger a second packet early. Silence gives DISCONNECTED just after two intervals, not three. A new address that never answers gives DISCONNECTED at once, and one packet goes out to it immediately. Shortening "ping" takes effect without waiting for the old interval, and stopping and initialising again inside one interval leaves a single stream of packets.

@@ -2,11 +2,13 @@
  * Root node that owns the transport connection, routes every received packet to the nodes whose
  * location matches it, and tracks link health. onInit connects with the "ip" and "port" parameters
  * and starts a background thread that sends a KeepAlivePacket every "ping" seconds. That thread
- * marks the node CONNECTED or DISCONNECTED from the time of the last KEEP_ALIVE packet.
+ * alone marks the node CONNECTED or DISCONNECTED, from the time of the last KEEP_ALIVE packet. It
+ * is woken early by a KEEP_ALIVE, by changed parameters and by disable or release.
  * parseResponse and keepAlive both change DeviceState, whose methods are synchronized, and
  * _isActive ends the loop on disable or release.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SharpHandlers;
 using ITV.Misc;
@@ -18,17 +20,38 @@
     {
         private Transport _transport;
         private Thread _threadKeepAlive;
-        private bool _isActive;
-
-        /// <summary>
-        /// Set on each KEEP_ALIVE packet; until the first one arrives it holds DateTime's default
-        /// value, so the first loop pass marks the node DISCONNECTED.
+        private volatile bool _isActive;
+
+        /// <summary>
+        /// Wakes the keep-alive loop before its wait is over. Every onInit creates a new one, which
+        /// also tells the current loop from one left over from an earlier run.
+        /// </summary>
+        private volatile AutoResetEvent _wakeKeepAlive;
+
+        /// <summary>
+        /// Tells the loop to send to a new address at once instead of waiting for the interval.
+        /// </summary>
+        private volatile bool _isAddressChanged;
+
+        /// <summary>
+        /// Set on each KEEP_ALIVE packet and cleared when a connection to a server is set up. Until
+        /// that server's first KEEP_ALIVE it holds DateTime's default value, so the loop marks the
+        /// node DISCONNECTED.
         /// </summary>
         internal DateTime TimeKeepAlive { get; set; }
 
         private int _keepAliveTime
         {
             get { return ItvParams.GetParamAsInt32("ping"); }
+        }
+
+        /// <summary>
+        /// Time left until the link counts as lost, negative once it does. Allows two missed
+        /// intervals, e.g. with ping 5 the link is lost after 10 seconds without a KEEP_ALIVE.
+        /// </summary>
+        private TimeSpan _linkTimeLeft
+        {
+            get { return new TimeSpan(0, 0, _keepAliveTime * 2) - (DateTime.Now - TimeKeepAlive); }
         }
 
         public GarlerexServer(string id, SharpUtils.CreateChildDelegate creator)
@@ -38,13 +61,18 @@
         {
             base.onInit(message);
             
+            // Both are prepared before Connect, since a KEEP_ALIVE may arrive right after it.
+            var wake = new AutoResetEvent(false);
+            _wakeKeepAlive = wake;
+            TimeKeepAlive = default(DateTime);
+
             _transport = new Transport();
             // The handler is attached before Connect so that it is in place for the first
             // response.
             _transport.OnResponse += parseResponse;
             _transport.Connect(ItvParams.GetParam("ip"), ItvParams.GetParamAsInt32("port"));
 
-            _threadKeepAlive = new Thread(keepAlive);
+            _threadKeepAlive = new Thread(() => keepAlive(wake));
             _threadKeepAlive.IsBackground = true;
             _isActive = true;
             _threadKeepAlive.Start();
@@ -56,30 +84,62 @@
         }
         protected override void onDisable()
         {
+            closeLink();
+        }
+        public override void Release()
+        {
+            closeLink();
+        }
+
+        private void closeLink()
+        {
             _isActive = false;
+            // The loop ends now and not after the rest of its interval.
+            _wakeKeepAlive.Set();
             _transport.Disconnect();
         }
-        public override void Release()
-        {
-            _isActive = false;
-            _transport.Disconnect();
-        }
-
-        private void keepAlive()
-        {
-            while (_isActive)
-            {
-                // Allows two missed intervals, e.g. with ping 5 the node goes DISCONNECTED after
-                // 10 seconds without a KEEP_ALIVE. SetMainState raises no event when the state is
-                // unchanged, so repeated passes in the same state send nothing.
-                if (DateTime.Now - TimeKeepAlive > new TimeSpan(0, 0, _keepAliveTime * 2))
+
+        private void keepAlive(AutoResetEvent wake)
+        {
+            // Time since the last packet sent, independent of changes to the system clock. Not
+            // running means that a packet is due at once.
+            var sinceSend = new Stopwatch();
+
+            // The second condition ends a loop whose node was disabled and initialised again
+            // before the loop could see _isActive cleared.
+            while (_isActive && wake == _wakeKeepAlive)
+            {
+                if (_isAddressChanged)
+                {
+                    _isAddressChanged = false;
+                    sinceSend.Reset();
+                }
+
+                // SetMainState raises no event when the state is unchanged, so repeated passes in
+                // the same state send nothing.
+                TimeSpan linkLeft = _linkTimeLeft;
+                bool isConnected = linkLeft >= TimeSpan.Zero;
+                if (isConnected)
+                    DeviceState.SetMainState("CONNECTED");
+                else
                     DeviceState.SetMainState("DISCONNECTED");
-                else
-                    DeviceState.SetMainState("CONNECTED");  
-
-                _transport.Send(new KeepAlivePacket()); 
-                
-                Thread.Sleep(_keepAliveTime * 1000);
+
+                // A pass may be caused by a KEEP_ALIVE, so a packet is sent only when it is due;
+                // otherwise each answer would prompt the next packet.
+                TimeSpan interval = new TimeSpan(0, 0, _keepAliveTime);
+                if (!sinceSend.IsRunning || sinceSend.Elapsed >= interval)
+                {
+                    _transport.Send(new KeepAlivePacket());
+                    sinceSend.Reset();
+                    sinceSend.Start();
+                }
+
+                // Waits for the next packet or the loss of the link, whichever comes first.
+                TimeSpan wait = interval - sinceSend.Elapsed;
+                if (isConnected && linkLeft < wait)
+                    wait = linkLeft;
+
+                wake.WaitOne(Math.Max(1, (int)Math.Ceiling(wait.TotalMilliseconds)), false);
             }
         }
 
@@ -88,7 +148,15 @@
             // Parameters are compared as strings, and the connection is rebuilt only when ip or
             // port changed.
             if (ItvParams.GetParam("ip") != oldParams.GetParam("ip") || ItvParams.GetParam("port") != oldParams.GetParam("port"))
-                _transport.Reconnect(ItvParams.GetParam("ip"), ItvParams.GetParamAsInt32("port")); 
+            {
+                _transport.Reconnect(ItvParams.GetParam("ip"), ItvParams.GetParamAsInt32("port"));
+                // Cleared after Reconnect, so that a late answer from the old server is dropped too.
+                TimeKeepAlive = default(DateTime);
+                _isAddressChanged = true;
+            }
+
+            // Also lets a changed "ping" take effect at once.
+            _wakeKeepAlive.Set();
         }
         
         protected override void OnSetState(object sender, EventArgs e)
@@ -165,6 +233,8 @@
                 case SysMsgObjIdNotice.KEEP_ALIVE: //CHECK_LIVE_STATUS
 
                     TimeKeepAlive = DateTime.Now;
+                    // The loop sets the state, so that only one thread decides on it.
+                    _wakeKeepAlive.Set();
                     break;
 
                 case SysMsgObjIdNotice.REQUEST_FOR_ACTIVE_MESSAGES: //JOURNAL_UPDATE
